The opening routine of the zip code popup packs the "try a direct lookup first" decision into a deeply nested block. That block is steered by a flag and shares a table variable with the finally clause. The decision should read as one self-contained step, so the opening flow is easy to follow, with no change in behaviour.

Today `OpenPopUp` declares `dtRslt` and `bDisplay` before the try. It then nests three conditions inside a region. The first checks that `strEventType` is not "always". The second checks that `GetSearchData` returned exactly one row. The third checks that the row has `ZipCode` and `Addr` columns differing from the editors. Only the innermost branch clears `bDisplay`. The else branch resets the search keyword, and every other path leaves the flag true. The finally clause nulls `dtRslt` only because the variable lives at method scope. The nesting also indexes `dtRslt.Rows[0]` a second time, although `row` already holds it.

I want the question "can this call skip the dialog?" to stand in one place that returns an answer. So I move it into a private static helper. The helper takes the event type, the popup and the two editors, and returns true when it has bound the row. Early returns replace the nesting, and the table becomes a local of the helper. The finally clause then only clears `_PopId`. I considered just flattening the conditions in place with inverted ifs. That still leaves the flag declared far from its use and the table leaking into the finally block. A helper with a bool result removes both. The helper stays private, so nothing public changes. `OpenPopUp` keeps its signature, and the test lambda and the popup's write to `_objItem` are unaffected.

The order of side effects must stay identical. The "always" check comes first, and `GetSearchData` runs only when the event type is not "always". `InitSearchKeyword("")` runs only when there is exactly one row that either lacks the columns or matches the current text. With zero or several rows, nothing is touched and the dialog opens. The callback still runs in every case, after the dialog decision.

For example, with `strEventType` null and a search returning one row whose `ZipCode` differs from the editor, both the present and the new code bind that row and skip `ShowDialog`. The callback then receives `_objItem` and `_objParam`. With "ALWAYS", both lower-case it to "always", skip the search and show the dialog. A test should pin these two paths, plus the single matching row case, which must reset the keyword and still show the dialog.

@@ -25,39 +25,14 @@
 
         public static void OpenPopUp(string strEventType, String _PopId, int _width, int _Height, string strSearchKeyword, UltraTextEditor _txtZipCode, UltraTextEditor _txtAddr, UltraTextEditor _txtAddr_s, UltraButton _btnPop, Hashtable htObjEtcSearch, ZipCodePopUp_Callback callback)
         {
-            DataTable dtRslt = null;
-            bool bDisplay = true;
-
             try
             {
                 _objItem = null; //닫기(미선택)일 때 이전 선택값이 callback 으로 넘어가지 않게
                 ZipCodePopUp fZip = new ZipCodePopUp(strEventType, _PopId, _width, _Height, strSearchKeyword, _txtZipCode, _txtAddr, _txtAddr_s, _btnPop, htObjEtcSearch);
 
                 #region 주소변환 팝업 실행시, 파라매터의 우편번호, 주소가 존재하는 경우 하나의 데이터가 존재시 팝업 과정없이 바로 주소 변환!!
-                // Only "always" (in any case) forces the dialog; null or any other value tries the
-                // direct lookup first.
-                if (CMFunction.NullToString(strEventType).ToLower() != "always")
-                {
-                    dtRslt = fZip.GetSearchData();
-
-                    // Zero or several rows fall through to the dialog.
-                    if (dtRslt != null && dtRslt.Rows.Count == 1)
-                    {
-                        DataRow row = dtRslt.Rows[0];
-                        if (row.IsColumn("ZipCode") && row.IsColumn("Addr") //컬럼검색
-                            && (_txtZipCode.Text != row["ZipCode"].ToString() || _txtAddr.Text != row["Addr"].ToString())) //현재 값과 비교
-                        {
-                            // Binding the row and clearing bDisplay skips the dialog, but the
-                            // callback still runs.
-                            fZip.ControlDataBinding(dtRslt.Rows[0]);
-                            bDisplay = false;
-                        }
-                        else
-                        {
-                            fZip.InitSearchKeyword(""); //홈 화면으로 돌아가게한다.(Select 화면으로)
-                        }
-                    }
-                }
+                // Binding a single differing row skips the dialog, but the callback still runs.
+                bool bDisplay = !BindSingleResult(strEventType, fZip, _txtZipCode, _txtAddr);
                 #endregion
 
                 if (bDisplay)
@@ -78,9 +53,37 @@
             }
             finally
             {
-                dtRslt = null;
                 _PopId = null;
             }
+        }
+
+        /// <summary>
+        /// Binds the search result straight into the editors when there is exactly one row that
+        /// differs from the current values. Returns true when bound, so the dialog can be skipped.
+        /// </summary>
+        private static bool BindSingleResult(string strEventType, ZipCodePopUp fZip, UltraTextEditor _txtZipCode, UltraTextEditor _txtAddr)
+        {
+            // Only "always" (in any case) forces the dialog; null or any other value tries the
+            // direct lookup first.
+            if (CMFunction.NullToString(strEventType).ToLower() == "always")
+                return false;
+
+            DataTable dtRslt = fZip.GetSearchData();
+
+            // Zero or several rows fall through to the dialog.
+            if (dtRslt == null || dtRslt.Rows.Count != 1)
+                return false;
+
+            DataRow row = dtRslt.Rows[0];
+            if (row.IsColumn("ZipCode") && row.IsColumn("Addr") //컬럼검색
+                && (_txtZipCode.Text != row["ZipCode"].ToString() || _txtAddr.Text != row["Addr"].ToString())) //현재 값과 비교
+            {
+                fZip.ControlDataBinding(row);
+                return true;
+            }
+
+            fZip.InitSearchKeyword(""); //홈 화면으로 돌아가게한다.(Select 화면으로)
+            return false;
         }
 
 
